The two nested plate reads on the hit event, Read1 and Read2, each carry their own copy of the same handling. The choice of concrete read class and exposed interface is spelled out per property, and the default setup builds, initializes and stores a read twice with numbered locals. The copies differ only in the field key, so a change to one can easily miss the other. That handling should exist once and serve both reads. Callers must notice nothing: same properties, field keys, defaults and order, and still a separate object for each read.

Read1 and Read2 are the same kind of property under two keys. Both getters call GetFieldObject with the type arguments LprReadEvent and ILprReadEvent, and both setters call SetFieldObject with the value and the property name. The only thing that varies is the key. The comment in Read1 admits as much when it says that Read2 follows the same pattern. That is a rule kept in prose because the code does not hold it anywhere.

The duplication is heavier in InitializeAllFields. After the scalar defaults it creates lprReadEvent1, initializes it and stores it under Read1, then repeats those three statements with lprReadEvent2 and Read2. With numbered locals, a slip is easy to make and hard to see. If the last statement stored lprReadEvent1 under Read2, it would still compile, and both keys would receive one object. The comment above the block warns that the reads must never share an object, but nothing in the shape of the code enforces it.

I want the one varying thing, the key, to be the only thing each read supplies. So there are three small private methods: GetReadField for reading, SetReadField for storing a value the caller assigns, and InitializeReadField for building and storing a default. The properties keep their attributes, types and accessors and pass nameof(Read1) or nameof(Read2). Because InitializeReadField declares its own local, each call creates its own instance, and there is no second read variable in scope to confuse it with.

One alternative is to have InitializeAllFields assign through the properties, so that the default path and the setter path become one. I decide against it. The setters pass the value first and the name second, with the value typed as ILprReadEvent, while the initialization passes the name first and a variable typed as LprReadEvent. Those are probably different overloads of SetFieldObject, and whether they behave identically still has to be checked in the base code. A cleanup should not rest on that, so SetReadField keeps the value-first call and InitializeReadField keeps the name-first call, each with the static type it has today.

Another alternative is a loop over an array of the two keys inside InitializeAllFields. It would remove the repeated statements, but it allocates an array for two items and does nothing for the accessors. Two plain calls say more clearly which fields are set and in what order. I also leave the scalar defaults alone. Lines such as the one setting IsProtected to false are already a single statement each, and wrapping them would only hide them.

Take an event on which InitializeAllFields runs. Today the block stores one new, initialized LprReadEvent under the key "Read1" and then a second one under "Read2". With the helper, the first call receives "Read1", builds a read, initializes it and stores it under "Read1"; the second call does the same for "Read2" with another new object. The sequence of build, initialize and store is the same for each read, and Read1 is still finished before Read2 is begun. Both still come after LprRuleId receives Guid.Empty.

For the accessors, assigning a read to Read2 today calls SetFieldObject with that value and "Read2", and getting it calls GetFieldObject with "Read2". Through the helpers, the same calls go out with the same two type arguments and the same string; only the argument is now a parameter instead of a nameof expression at the call. Assigning null passes null along exactly as before, since I add no check. Whatever GetFieldObject does for a key that holds nothing also stays its own business.

The keys matter outside this class. PlateHit asks HasField with nameof(source.Read1) before it constructs a PlateRead from source.Read1, and does the same for Read2. Keeping nameof at each property and at each initialization call means those lookups continue to line up, and renaming a property would still carry its key along. The helpers are private, so the surface that callers compile against does not grow.

The comments have to move with the code. The remark about reading as the concrete class belongs with GetReadField, and the clause pointing at Read2 goes, because both properties now visibly use one method. The note on distinct instances stays beside the two calls, while the part about initializing before storing, including the read's Location, goes to the method that does it. The header comment gains a mention of where the pairing of class and interface lives.

A test should pin down what the duplication puts at risk. After InitializeAllFields, HasField should be true for both "Read1" and "Read2", and the objects stored under them should be independent, so that changing a field of one read leaves the other at its default. A second case should assign different reads to the two properties and check that each getter returns the content assigned under its own key. Both cases should hold equally before and after this work, which makes them a fair check that only the structure moves.

@@ -1,9 +1,10 @@
 /*
  * A plate-recognition hit combines the time-zone event fields with hit metadata and two nested
  * read events, Read1 and Read2. Each read is stored as a field object of the concrete LprReadEvent
- * class and exposed through ILprReadEvent. Every property, scalar or nested, uses a field key
- * equal to its property name. InitializeAllFields sets the inherited defaults, then its own scalar
- * defaults, then a separately built and initialized LprReadEvent for each read.
+ * class and exposed through ILprReadEvent; GetReadField, SetReadField and InitializeReadField hold
+ * that pairing once for both reads. Every property, scalar or nested, uses a field key equal to its
+ * property name. InitializeAllFields sets the inherited defaults, then its own scalar defaults,
+ * then a separately built and initialized LprReadEvent for each read.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -66,17 +67,28 @@
     [Field("Read1")]
     public ILprReadEvent Read1
     {
-      // Reads the nested object as the concrete LprReadEvent and returns it through the interface
-      // type the property exposes; Read2 follows the same pattern under its own key.
-      get => this.GetFieldObject<LprReadEvent, ILprReadEvent>(nameof(Read1));
-      set => this.SetFieldObject(value, nameof(Read1));
+      get => GetReadField(nameof(Read1));
+      set => SetReadField(value, nameof(Read1));
     }
 
     [Field("Read2")]
     public ILprReadEvent Read2
     {
-      get => this.GetFieldObject<LprReadEvent, ILprReadEvent>(nameof(Read2));
-      set => this.SetFieldObject(value, nameof(Read2));
+      get => GetReadField(nameof(Read2));
+      set => SetReadField(value, nameof(Read2));
+    }
+
+    private ILprReadEvent GetReadField(string fieldName)
+    {
+      // Reads the nested object as the concrete LprReadEvent and returns it through the interface
+      // type that the read properties expose.
+      return this.GetFieldObject<LprReadEvent, ILprReadEvent>(fieldName);
+    }
+
+    private void SetReadField(ILprReadEvent value, string fieldName)
+    {
+      // Stores the read as the caller supplied it, under the key of the property being set.
+      this.SetFieldObject(value, fieldName);
     }
 
     public override void InitializeAllFields()
@@ -89,15 +101,18 @@
       SetField(nameof(IsProtected), false);
       SetField(nameof(IsRealTime), false);
       SetField(nameof(LprRuleId), Guid.Empty);
-      // Two distinct instances are built, and each is initialized before it is stored. As a
-      // result, Read1 and Read2 never share one object, and every nested field, including each
-      // read's Location, starts at its default.
-      var lprReadEvent1 = new LprReadEvent();
-      lprReadEvent1.InitializeAllFields();
-      this.SetFieldObject(nameof(Read1), lprReadEvent1);
-      var lprReadEvent2 = new LprReadEvent();
-      lprReadEvent2.InitializeAllFields();
-      this.SetFieldObject(nameof(Read2), lprReadEvent2);
+      // Each call builds and stores its own instance, so Read1 and Read2 never share one object.
+      InitializeReadField(nameof(Read1));
+      InitializeReadField(nameof(Read2));
+    }
+
+    private void InitializeReadField(string fieldName)
+    {
+      // The read is initialized before it is stored. As a result, every nested field, including
+      // the read's Location, starts at its default.
+      var lprReadEvent = new LprReadEvent();
+      lprReadEvent.InitializeAllFields();
+      this.SetFieldObject(fieldName, lprReadEvent);
     }
   }
 }
